The editor test says that saving a level works on a copy of the resources so the originals cannot change. Nothing checks that promise, and the copy-and-restore setup sits inline in that one test, where no other test can reuse it. Nothing shows that a saved level outlives the session that wrote it either. The only load check runs inside the same boot that saved. I want the sandboxing available to any test, with proof that the original resource files stay byte for byte the same. I also want a case where a level is saved, the editor is booted afresh, and the edits come back from the file.

Today the level-editor test builds its own sandbox. It records `Resources.root` and copies every file under it into `Path.Combine(data, "Resources")`. Then it points `Resources.root` at the copy and runs its steps inside a try block whose finally restores the root. A comment states the purpose: saving a level cannot change the originals. The test never verifies that. If saving ever wrote through to the original path, for example because `Resources.root` was read once before the copy was made and cached, only the header check on the copy would catch it, and by then the real level files would already be damaged.

The second gap is persistence across sessions. The test saves, raises a cell, clicks Load and sees the saved height again. That is useful, but it all happens in one boot. Whatever the editor keeps in memory could hide a save that wrote nothing useful. The byte check on the header covers the first five integers only, and not the cell data that a reload depends on.

I want the sandbox to be something a test asks for rather than something it writes out. The code already has the shape: a setup, a body, and a restore in finally. I turn that into an instance method that takes the body as an `Action<string>` and passes it the copy's root. The method is an instance method because `data` comes from the fixture, and it may well be an instance member there. A static helper would then fail to compile.

I considered a disposable guard used with `using`. The lambda fits the file better. The existing body sits inside `try {` at three tabs, and a lambda body opened with `InCopiedResources(copy => {` sits at the same depth. So the editor test keeps every line of its steps and changes only at the opening and the closing. The `copy` variable the test already uses to find `Levels/Level1.bytes` becomes the lambda parameter under the same name, so that line stays as it is.

The new guarantee goes in the helper. Before copying, it reads the bytes of every original file. After the finally has restored the root, it asserts that each original still reads the same. The assertion comes after the finally on purpose. If the body throws, the root is still restored and the body's own failure is reported. A second, confusing failure about file contents never appears. If the body passes but something wrote to an original, the test fails and names the difference.

One detail in the copy changes. The copy now passes overwrite true to `File.Copy`. With two tests using the sandbox, a data folder that is shared or reused would make the plain two-argument copy throw on the second run, because the target already exists. Whether `data` is fresh per test is probably decided by the fixture, and that still has to be checked. Overwriting costs nothing when the folder is fresh. It never touches the originals, because only the targets under `copy` are written.

The new test covers persistence. It reads the copy's `Level1.bytes` first, then boots the editor and records the current height of cell 3,1. It taps that cell, clicks IncreaseHeight, picks tile 2, right-taps 4,1 and saves. It then asserts that the file bytes differ from before, which proves Save wrote something. Next it boots the editor again, clicks Load and expects cell 3,1 at the recorded height plus one and cell 4,1 at tile 2. I record the height rather than assume it starts at zero. The existing test shows cells can rest at 0 or go down to -1, and I do not want the check to depend on how the shipped level is laid out. One increase avoids any upper limit that two increases might meet.

Take an example. Suppose 3,1 starts at height 0 in the shipped level. Today no test would notice if the reload after a fresh boot gave 0. The new test expects 1 and would fail on 0. Now suppose Save wrote to the original file instead of the copy. The copy's bytes would stay the same, so `Assert.NotEqual` fails in the new test. In the old editor test, the post-save read of the copy would show the old header, so its header assertion would fail, but the original would already have changed. Under the new helper the after-check also catches the changed original directly.

Edge cases: the helper restores `Resources.root` on every path, as the old finally did. A test that throws before booting still leaves the global root as it found it. The originals are read with `Directory.GetFiles` over all subdirectories, the same listing used for the copy, so the two sets match file for file. A level the shipped resources never contain is not an issue, because both tests use `Level1.bytes`, which the editor test already reads from the copy.

What the tests pin down now: the editor flow keeps every assertion it had. Any use of the sandbox also proves that the originals are untouched. A level written by Save survives a full reboot of the editor, so the edits can only come from the file.

@@ -16,6 +16,32 @@
 		Ray ray = Camera.main.ScreenPointToRay(screen);
 		new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float d);
 		return ray.GetPoint(d);
+	}
+
+	/// <summary>
+	/// Copies the resources into the data folder and points Resources.root at the copy while body
+	/// runs; the copy's root is passed to body. Afterwards the root is restored and every original
+	/// file must still hold exactly the bytes it held before.
+	/// </summary>
+	void InCopiedResources(System.Action<string> body)
+	{
+		string root = Resources.root, copy = Path.Combine(data, "Resources");
+		string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+		byte[][] before = files.Select(f => File.ReadAllBytes(f)).ToArray();
+		foreach (string f in files) {
+			string to = Path.Combine(copy, Path.GetRelativePath(root, f));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to, true);
+		}
+		Resources.root = copy;
+		try {
+			body(copy);
+		} finally {
+			Resources.root = root;
+		}
+		// Saving went to the copy only: the originals are byte for byte unchanged.
+		for (int i = 0; i < files.Length; i++)
+			Assert.Equal(before[i], File.ReadAllBytes(files[i]));
 	}
 
 	[Fact]
@@ -59,16 +85,8 @@
 	[Fact]
 	public void TheLevelEditorSelectsRaisesLowersPaintsResizesSavesLoadsAndPlays()
 	{
-		// The resources are copied into the data folder so that saving a level cannot change the
-		// originals; the finally block restores the root.
-		string root = Resources.root, copy = Path.Combine(data, "Resources");
-		foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
-			string to = Path.Combine(copy, Path.GetRelativePath(root, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
-		Resources.root = copy;
-		try {
+		// The level is saved into a copy of the resources, so the originals cannot change.
+		InCopiedResources(copy => {
 			Host.Boot("Editor");
 			// A ctrl tap adds the cell to the current selection.
 			Run("tap 0 0", "tap 1 0 ctrl");
@@ -103,8 +121,23 @@
 			Assert.NotNull(G);
 			// The game that is started carries the edited width, height and tile.
 			Assert.Equal((10, 1, 3), (G.hexGrid.width, C(1, 0).Height, C(2, 0).Tile));
-		} finally {
-			Resources.root = root;
-		}
+		});
+	}
+
+	[Fact]
+	public void ALevelSavedInTheEditorComesBackAfterTheEditorIsBootedAgain()
+	{
+		InCopiedResources(copy => {
+			string level = Path.Combine(copy, "Levels", "Level1.bytes");
+			byte[] before = File.ReadAllBytes(level);
+			Host.Boot("Editor");
+			int height = C(3, 1).Height;
+			Run("tap 3 1", "click IncreaseHeight", "pick Tiles 2", "tap 4 1 right", "click Save");
+			Assert.NotEqual(before, File.ReadAllBytes(level));
+			// A fresh boot forgets what was in memory, so the edits can only come from the file.
+			Host.Boot("Editor");
+			Run("click Load");
+			Assert.Equal((height + 1, 2), (C(3, 1).Height, C(4, 1).Tile));
+		});
 	}
 }
